The format-logic check returns as soon as the schema stage finds an error, so the Schematron rules never run on that document. Someone correcting a form fixes the schema errors, submits again, and only then learns of the rule violations. Let a caller of the service class ask, per check, for the errors of both stages in one translated result, schema errors first. A document that is not well-formed XML should still give just its schema errors in that case. Anyone who does not ask must get the same results as today.

The schema stage is a gate today. Once the strategy has run, the test is simply whether `checkErrors.Count()` is above zero, and if so the method translates those errors and returns. The Schematron call further down is reached only when the schema stage is clean. So a document with faults of both kinds always needs at least two rounds, and nothing in the first result hints that a second batch may follow.

Take a well-formed document with one schema error and one Schematron violation. Under the present lines the count is 1, the early return fires, and the result holds one error. The violation appears only after the schema error is fixed and the check is repeated. With the new mode the same input gives a result with two errors, the schema error at index 0 and the violation after it. Without the mode it still gives the single schema error.

Stopping early is a reasonable default, because rule results on a structurally wrong document can include knock-on errors. I therefore make this a choice rather than a new behaviour for everyone. The existing `Check(Stream data)` delegates to an overload that takes an `EdoTalmetraCheckMode`, passing `StopOnSchemaErrors`. The condition compares against `CollectAllErrors`, so any other value, including an undefined number cast to the enum, falls on the stopping side.

I considered a settable property on the service and a further constructor argument. The program registers this class for `IEdoTalmetraService` with a container-controlled lifetime, so one instance is shared, and a mutable property would let one caller alter another caller's check. An additional constructor could also change which constructor the container picks. A per-call argument avoids both. The cost is that the overload lives on the concrete class: code holding only the interface cannot reach it until the interface gains the method, which is a separate step. I prefer an enum to a bool because the call site then says what it asks for.

The awkward case is a document that is not well-formed. The schema strategy probably reports that as an error, but the Schematron stage has to read the document as XML and would most likely throw, losing the schema errors already found. So when errors exist and all of them are wanted, I first read the document through with an `XmlReader`. For `<a><b></a>`, assuming the strategy reports the mismatch instead of throwing, `IsWellFormed` returns false and the caller gets the schema errors alone, just as now. If the strategy itself throws, that exception still goes to the caller. Catching `XmlException` around the Schematron call would be shorter, but it could also hide a fault in the XSD or in the templates, so I test the document itself.

Stream positions need care. `IsWellFormed` starts from position 0, because that is where the Schematron stage reads from, and it puts the old position back in a `finally`. The early return therefore leaves `data` at the saved `pos`, whether or not the extra read took place. The reader does not close the stream, since `CloseInput` is false by default. On the other path both streams are set to 0 before `ValidateBySchematron`, and those lines need no change to serve a document that arrives with schema errors.

The schema errors are now used later than before, after both streams have moved. `checkErrors` is only an `IEnumerable`, and I cannot assume the strategy returns a finished collection; a lazy sequence enumerated again after a rewind could yield something different. Copying it into a list right after the check settles the contents while the stream is still where the strategy expects it. I keep the declared type, so the early `TalmetraResult` is still built from the same static type.

For the merge I insert the schema errors at the front of the Schematron list, and only in the collecting mode, so the default path passes on exactly the list the validator returned. I do not remove duplicates. The two stages may describe the same field in different words, and deciding that two errors are the same would need knowledge of their contents. Both kinds go through the single existing `Translate` call with the same version, description and translation types, so the translated form should stay consistent, though it is worth checking that translation copes with a mixed list.

A test should use a stub strategy and pin four things: the one-argument call with a schema error returns only schema errors; the collecting mode on a well-formed document with both faults returns both, schema first; the collecting mode on a malformed document returns only the schema errors and does not throw; and a document clean in the schema stage gives the same result in either mode. It should also confirm that `data` is still open and back at its saved position after the malformed case.

@@ -1,14 +1,16 @@
 /*
  * Runs format-logic checks on a document stream in two stages. The facade detects the form and
  * supplies its XSD, and an XSD check strategy from the factory validates the data. If that stage
- * finds errors, they are translated and returned at once. Only a document that passes the schema
- * stage goes on to Schematron validation against the same XSD. Both results are translated with
+ * finds errors, they are translated and returned at once, unless the caller asks for all errors
+ * together. A document that passes the schema stage, or any well-formed document when all errors
+ * are asked for, goes on to Schematron validation against the same XSD. Results are translated with
  * the form's version, schema description and translation types.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using LANBEREL.Edo.FormInfrastructure.Enums;
 using LANBEREL.Edo.FormInfrastructure.Formservice.Facade;
 using LANBEREL.TalmetraCheck;
@@ -18,6 +20,21 @@
 
 namespace LANBEREL.Edo.FormInfrastructure.TALMETRA
 {
+    /// <summary>
+    /// Режим проверки ФЛК
+    /// </summary>
+    public enum EdoTalmetraCheckMode
+    {
+        /// <summary>
+        /// При ошибках схемы проверка Schematron не выполняется
+        /// </summary>
+        StopOnSchemaErrors = 0,
+        /// <summary>
+        /// Ошибки схемы и Schematron возвращаются вместе
+        /// </summary>
+        CollectAllErrors = 1
+    }
+
 	/// <summary>
     /// Cервис проверки ФЛК
     /// </summary>
@@ -44,6 +61,14 @@
 
         public override ITalmetraResult Check(Stream data)
         {
+            return Check(data, EdoTalmetraCheckMode.StopOnSchemaErrors);
+        }
+
+        /// <summary>
+        /// проверка ФЛК в заданном режиме
+        /// </summary>
+        public ITalmetraResult Check(Stream data, EdoTalmetraCheckMode mode)
+        {
             var info = _schemasFacade.DetectForm(data);
 
             // When detection finds no form, the check ends with an exception rather than an empty
@@ -56,11 +81,11 @@
             // The position is saved and restored around the schema check so that the data can be
             // read again.
             long pos = data.Position;
-            IEnumerable<ITalmetraError> checkErrors = checkStratagy.Check(data);
+            IEnumerable<ITalmetraError> checkErrors = new List<ITalmetraError>(checkStratagy.Check(data));
             data.Position = pos;
-            // Any schema error skips the Schematron stage. The version string is empty when the
-            // form has none.
-            if (checkErrors.Count() > 0)
+            // Any schema error skips the Schematron stage, unless all errors are asked for and the
+            // document is well-formed. The version string is empty when the form has none.
+            if (checkErrors.Count() > 0 && (mode != EdoTalmetraCheckMode.CollectAllErrors || !IsWellFormed(data)))
                 return Translate(new TalmetraResult(checkErrors), xsdStream, info.Version.HasValue ? info.Version.ToString() : string.Empty, info.DescriptionSchema, info.TalmetraTranslationTypes);
 
             // Both streams are rewound, because the XSD stream is read again by the Schematron
@@ -68,12 +93,39 @@
             data.Position = 0;
             xsdStream.Position = 0;
             List<ITalmetraError> errors = ValidateBySchematron(data, xsdStream);
+            // Schema errors go before the Schematron ones.
+            if (mode == EdoTalmetraCheckMode.CollectAllErrors)
+                errors.InsertRange(0, checkErrors);
 
             return Translate(new TalmetraResult(errors), xsdStream, info.Version.HasValue ? info.Version.ToString() : string.Empty, info.DescriptionSchema, info.TalmetraTranslationTypes);
         }
 
         #endregion
         #region private members
+        private static bool IsWellFormed(Stream data)
+        {
+            // The document is read from the start, as in the Schematron stage, and the position is
+            // put back afterwards. The reader does not close the stream.
+            long pos = data.Position;
+            data.Position = 0;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(data))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            finally
+            {
+                data.Position = pos;
+            }
+        }
+
         private List<ITalmetraError> ValidateBySchematron(Stream xmlStream, Stream xsdStream)
         {
             // A new validator is made on each call from a fixed template namespace string and the
